The dialog tests only ever exercise half of the dialog. The single dialog case sets up a "no" text and data for it, but never checks that the "no" label is filled, and never clicks the "no" side. It only runs under English, so nothing shows the texts follow the chosen language. The whole setup is written out inline, which makes a second dialog case costly. The loader case has two gaps. It quietly relies on there being at least two tip assets, and it never checks that the second tip is a real translation. These gaps should be covered.

The dialog test today builds everything inline. It creates an inactive GameObject, adds a Modale, and hangs four TextMeshProUGUI children and an Image under it. It puts a Bottone on the yes text's own object and enables it. It loads four StringaTradotta assets into a DatiModale, opens the dialog, asserts three texts and clicks yes. The fourth field, scrittaBottoneNo, is wired and dati.no is set to the MenuArcade asset, but no assertion ever reads that label. If ImpostaModale forgot the no text entirely, this test would still pass.

The no button is also never exercised. A dialog exists to let the user choose, and only one of the two answers is pinned down. I want a case that wires both buttons, clicks no, and checks three things: the no listener ran, the yes listener did not, and the dialog closed. Checking that yes did not fire matters. Both buttons sit under the same parent, and a click routed to the wrong child would otherwise go unnoticed.

The language is another gap. The only dialog case forces English and compares against literal strings. That shows the English assets are read, but not that the dialog asks the translation for the current language rather than some fixed one. I add a case under SystemLanguage.Italian. It compares each of the four labels against GetStringaTradotta() of the same asset the data holds, so I never type Italian text from memory. The loader test already uses GetStringaTradotta() this way to check a shown tip, so the approach fits the file. Under Italian, for example, scrittaTitolo.text must equal dati.titolo.GetStringaTradotta() for the MenuOptions asset, whatever that string is.

Writing two more dialog cases with the present inline setup would triple about twenty lines of boilerplate. So the construction moves into three small static helpers beside Figlio. The first builds the inactive dialog with its children and returns the Modale. The second puts a Bottone on a text's object and calls Attiva and AttivaInterazione. The third fills the DatiModale with the four assets. The existing test keeps its name and its checks but uses these helpers. It keeps a local go taken from modale.gameObject, so the final Assert.False(go.activeSelf) reads exactly as before.

Another approach the code suggests is to make the setup a constructor or fields on the test class, since xunit creates a fresh instance per test. I prefer plain static helpers. The Italian case needs no buttons, and the no case needs two, so a shared fixture would build things some tests don't want. The language object is still created first in each test, before the dialog, which keeps the same order as today. Figlio stays as it is.

The first case gets a single new assertion: scrittaBottoneNo.text equals dati.no.GetStringaTradotta(). I compare against the asset rather than a literal English word because the asset is what ImpostaModale received. Under the English setting that is the English translation of MenuArcade. The three existing literal asserts, "Options", "Press back again to quit" and "Story", stay untouched.

In the no case I also assert that the dialog is active after Apri and one Motore.Passo, before the click. Without that, the final check that it is inactive could pass even if the dialog never opened, since it starts inactive. The first case has the same weakness, but it at least gets its texts checked after opening. The dialog's comment said it starts inactive so that it can be seen inactive again once Chiudi runs. That comment moves with the SetActive(false) call into the builder helper. The comment about putting the button on the text's own object moves into the button helper.

For the loader, the existing comment admits the test needs at least two Loader_ assets. With only one, the NotEqual assertion would fail with a message about equal strings, which says nothing about the real cause. With zero, Assert.Contains against an empty sequence would fail just as vaguely. I make the precondition an explicit Assert.True(loader.frasiLoader.Length >= 2) right after Motore.Passo, so the failure points at the missing assets. The translations are computed once into an array after the Passo, before the first AppariLoader, whereas the original lazy query only ran inside Assert.Contains after that call. That array serves both Contains checks.

The second tip is today only compared for inequality with the first. A loader that showed an empty string, or some placeholder, on the second call would pass. So the second text now also has to be contained in the translations, and it is held in a local, seconda, so the inequality check reads plainly. No check is loosened. NotEqual(prima, ...) and Contains(prima, ...) both remain, and the Loader_ filter stays the same.

The file's header comment describes one dialog test clicking yes and a loader test checking two differing tips. That no longer matches, so it is rewritten. It now describes the yes and no clicks, the Italian check of all four texts, and the new precondition on the number of tips. Nothing outside the tests changes. Modale, Bottone, DatiModale, Loader and the translation assets are used only through the members the file already calls: ImpostaModale, Apri, Chiudi, the callback's AddRuntimeListener, EventSystem.Clicca and GetStringaTradotta.

@@ -1,10 +1,11 @@
 /*
  * Builds a dialog and a loader by hand from bare GameObjects, wires their text fields to child
- * TextMeshProUGUI components, and checks them under a forced language. The dialog test fills a
- * DatiModale with translation assets, opens the dialog and clicks its yes button, whose listener
- * records the answer and closes the dialog. The loader test gives the loader every translation
- * whose name starts with Loader_, then checks that two calls to AppariLoader each show a
- * translated tip and that the two tips differ.
+ * TextMeshProUGUI components, and checks them under a forced language. The dialog tests fill a
+ * DatiModale with translation assets and open the dialog. One clicks its yes button and one its no
+ * button, each with a listener that records the answer and closes the dialog; a third checks all
+ * four texts under Italian. The loader test gives the loader every translation whose name starts
+ * with Loader_, checks there are at least two, then checks that two calls to AppariLoader each
+ * show a translated tip and that the two tips differ.
  */
 using System.Linq;
 using TMPro;
@@ -29,15 +30,13 @@
             return go.AddComponent<T>();
         }
 
-        [Fact]
-        public void LaModaleMostraITestiERispondeSi()
+        /// <summary>
+        /// Builds the dialog with its four texts and yes icon. It starts inactive, so a test can
+        /// expect it inactive again once Chiudi has run.
+        /// </summary>
+        static Modale CreaModale()
         {
-            // Fixing the language to English is what makes the expected texts below the English
-            // translations of the loaded assets.
-            new GameObject("Lingua").AddComponent<SimulaLinguaggio>().lingua = SystemLanguage.English;
             var go = new GameObject("Modale", typeof(RectTransform));
-            // The dialog starts inactive. The last assert expects it inactive again once Chiudi
-            // has run from the yes listener.
             go.SetActive(false);
             Modale modale = go.AddComponent<Modale>();
             modale.scrittaTitolo = Figlio<TextMeshProUGUI>(go, "Titolo");
@@ -45,29 +44,94 @@
             modale.scrittaBottoneSi = Figlio<TextMeshProUGUI>(go, "Si");
             modale.scrittaBottoneNo = Figlio<TextMeshProUGUI>(go, "No");
             modale.iconaSi = Figlio<Image>(go, "IconaSi");
-            // The button goes on the yes text's own object, so the click on si.gameObject reaches
-            // it. Attiva and AttivaInterazione are called before the click.
-            Bottone si = modale.scrittaBottoneSi.gameObject.AddComponent<Bottone>();
-            si.Attiva();
-            si.AttivaInterazione();
-            bool risposta = false;
-            si.callback.onTap.AddRuntimeListener(() => { risposta = true; modale.Chiudi(); });
+            return modale;
+        }
 
+        /// <summary>Puts an enabled button on the text's own object, so a click on that object reaches it.</summary>
+        static Bottone BottoneSu(TextMeshProUGUI scritta)
+        {
+            Bottone bottone = scritta.gameObject.AddComponent<Bottone>();
+            bottone.Attiva();
+            bottone.AttivaInterazione();
+            return bottone;
+        }
+
+        /// <summary>Fills dialog data with the same four translation assets for every dialog test.</summary>
+        static DatiModale CaricaDati()
+        {
             DatiModale dati = ScriptableObject.CreateInstance<DatiModale>();
             dati.titolo = Resources.Load<StringaTradotta>("Traduzioni/MenuOptions");
             dati.sottotitolo = Resources.Load<StringaTradotta>("Traduzioni/ToastEsci");
             dati.si = Resources.Load<StringaTradotta>("Traduzioni/MenuStory");
             dati.no = Resources.Load<StringaTradotta>("Traduzioni/MenuArcade");
+            return dati;
+        }
+
+        [Fact]
+        public void LaModaleMostraITestiERispondeSi()
+        {
+            // Fixing the language to English is what makes the expected texts below the English
+            // translations of the loaded assets.
+            new GameObject("Lingua").AddComponent<SimulaLinguaggio>().lingua = SystemLanguage.English;
+            // The dialog starts inactive; the last assert expects it inactive again once Chiudi
+            // has run from the yes listener.
+            Modale modale = CreaModale();
+            GameObject go = modale.gameObject;
+            Bottone si = BottoneSu(modale.scrittaBottoneSi);
+            bool risposta = false;
+            si.callback.onTap.AddRuntimeListener(() => { risposta = true; modale.Chiudi(); });
+
+            DatiModale dati = CaricaDati();
             modale.ImpostaModale(dati);
             modale.Apri();
             Motore.Passo();
             Assert.Equal("Options", modale.scrittaTitolo.text);
             Assert.Equal("Press back again to quit", modale.scrittaSottotitolo.text);
             Assert.Equal("Story", modale.scrittaBottoneSi.text);
+            Assert.Equal(dati.no.GetStringaTradotta(), modale.scrittaBottoneNo.text);
 
             EventSystem.Clicca(si.gameObject, Vector2.zero);
             Assert.True(risposta);
             Assert.False(go.activeSelf);
+        }
+
+        [Fact]
+        public void LaModaleRispondeNoEChiude()
+        {
+            new GameObject("Lingua").AddComponent<SimulaLinguaggio>().lingua = SystemLanguage.English;
+            Modale modale = CreaModale();
+            Bottone si = BottoneSu(modale.scrittaBottoneSi);
+            Bottone no = BottoneSu(modale.scrittaBottoneNo);
+            bool sceltoSi = false;
+            bool sceltoNo = false;
+            si.callback.onTap.AddRuntimeListener(() => { sceltoSi = true; modale.Chiudi(); });
+            no.callback.onTap.AddRuntimeListener(() => { sceltoNo = true; modale.Chiudi(); });
+
+            modale.ImpostaModale(CaricaDati());
+            modale.Apri();
+            Motore.Passo();
+            // Without this the final check could pass on a dialog that never opened.
+            Assert.True(modale.gameObject.activeSelf);
+
+            EventSystem.Clicca(no.gameObject, Vector2.zero);
+            Assert.True(sceltoNo);
+            Assert.False(sceltoSi);
+            Assert.False(modale.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void LaModaleSegueLaLinguaScelta()
+        {
+            new GameObject("Lingua").AddComponent<SimulaLinguaggio>().lingua = SystemLanguage.Italian;
+            Modale modale = CreaModale();
+            DatiModale dati = CaricaDati();
+            modale.ImpostaModale(dati);
+            modale.Apri();
+            Motore.Passo();
+            Assert.Equal(dati.titolo.GetStringaTradotta(), modale.scrittaTitolo.text);
+            Assert.Equal(dati.sottotitolo.GetStringaTradotta(), modale.scrittaSottotitolo.text);
+            Assert.Equal(dati.si.GetStringaTradotta(), modale.scrittaBottoneSi.text);
+            Assert.Equal(dati.no.GetStringaTradotta(), modale.scrittaBottoneNo.text);
         }
 
         [Fact]
@@ -84,13 +148,19 @@
             schermo.transform.SetParent(go.transform);
             loader.transizione = schermo.AddComponent<Transizione>();
             Motore.Passo();
+            // Two different tips need at least two Loader_ assets; checking that first makes a
+            // missing asset fail here rather than as a repeated or unknown tip.
+            Assert.True(loader.frasiLoader.Length >= 2);
+            string[] traduzioni = loader.frasiLoader.Select(s => s.GetStringaTradotta()).ToArray();
             loader.AppariLoader();
             string prima = loader.scrittaFraseLoader.text;
-            Assert.Contains(prima, loader.frasiLoader.Select(s => s.GetStringaTradotta()));
-            // The second call must show a different tip from the first, so at least two Loader_
-            // assets must exist for this test to pass.
+            Assert.Contains(prima, traduzioni);
+            // The second call must show a different tip from the first, and it must be a
+            // translated tip as well.
             loader.AppariLoader();
-            Assert.NotEqual(prima, loader.scrittaFraseLoader.text);
+            string seconda = loader.scrittaFraseLoader.text;
+            Assert.Contains(seconda, traduzioni);
+            Assert.NotEqual(prima, seconda);
         }
     }
 }
